StringLocalizer hands out a translation once and then loses track of it. After a language switch, callers cannot get the new text or learn that it changed. The stored text also goes wrong: an input that matched no key is overwritten with the translation of an earlier key, and later switches match against translated text. Let callers read the latest string in the active language and be notified when a switch changes it. Unmatched input must stay as given without a manager lookup, and a switch must not alter stringKey or didTranslate. TranslateString's results stay the same.

The component has two jobs that do not meet. TranslateString answers one question at the moment it is asked, and OnLanguageChanged tries to keep a stored copy current afterwards. The stored copy lives in the private field text, and nothing near its declaration hands it out. So a label that took its string from TranslateString keeps the old language after a switch, unless its owner knows to ask again.

The stored copy is also unreliable, so simply exposing it would be a mistake. The field text plays three roles in turn: it receives the raw input, GetCorrectKey overwrites it with the whitespace-free form, and OnLanguageChanged overwrites that with a translation. The next language event then strips and matches the translation as if it were a source string. I have to untangle this before anyone may read the value.

Take "Best Time" with Dutch active, for which callers expect "Beste tijd". At present text becomes "BestTime", the matching member is found, stringKey is set and the translation is returned. A switch to another language still matches "BestTime" and puts the new translation into text. From then on the matching input is whatever the manager returned. If that was "Beste tijd", the candidate is "Bestetijd", which presumably is no member, and the lookup comes out right only because stringKey still holds the old value.

That luck has limits. If a translation with its whitespace removed happens to equal the name of a different member, stringKey moves to that member, and the component follows the wrong string from then on. It takes only one language whose word coincides with another key. Since stringKey is public, other code can observe the wrong value too.

The second example is worse, because it needs no coincidence. Call TranslateString with "Best Time" and then with "Hello there". The second call correctly returns "Hello there", since didTranslate is false. On the next switch, though, text is "Hellothere", nothing matches, and the handler looks up stringKey anyway, which still belongs to "Best Time". The stored text becomes the translation of a string nobody is asking about. If that translation is "Best Time", the following switch even matches it and turns didTranslate to true for an input that never had a key.

The root cause is that matching is a side effect on shared fields instead of an answer. SetStringKey and GetCorrectKey return nothing, so OnLanguageChanged cannot tell whether a match took place, and GetTranslatedText performs a lookup even when there was none. I therefore replace the pair with FindKey, which takes the source string, reports success through its return value and passes the member out. It touches no field. The comparison remains exact and case-sensitive, and it still walks the names from Enum.GetNames.

TranslateString then becomes the only place that decides what is being followed. It resets didTranslate, stores the input in text and originalText, and only on a match sets stringKey, sets the flag and replaces text with the translation. Returning text covers both outcomes: the translation for a match, the untouched input otherwise. "Best Time" still gives "Beste tijd" in Dutch and "Hello there" still gives "Hello there". An unmatched string no longer causes a pointless lookup under a leftover key.

With that in place, text has one meaning, the string to show right now, and I can expose it as CurrentText. A read-only property is enough, because writing it from outside would break the link to the key. Before the first call it is null, which I state in its comment. Since one component can serve many calls, it follows only the latest input, and the comment says that as well.

A property alone would force callers to poll, or to subscribe to the manager and hope their handler runs after this one. So I also raise OnTextChanged with the new string once it has been stored. Anyone listening gets the value as the argument and sees the same value in CurrentText. I raise it only when the string really differs, so a switch between two languages that share a word does not disturb listeners. TranslateString does not raise it, because its caller already holds the result.

The refresh itself is small. RefreshText leaves at once if didTranslate is false, since a string without a key reads the same in every language. Otherwise it looks up stringKey with the manager it is given and compares. I considered running the match again from originalText on each event, but the key of a given input does not depend on the language, so repeating the search can only return the same member. Using the remembered key is simpler, and a switch then leaves stringKey and didTranslate alone.

There is a gap at startup. The subscription happens in Start, but TranslateString can be called earlier, for instance right after AddComponent, which is how the component gets used. If the language switches between that call and Start, the event is missed and the text stays stale. Calling RefreshText directly after subscribing closes this. When nothing was translated yet it returns immediately, and when the text is already right it raises nothing.

I keep a few behaviours on purpose. GetTranslatedText still fetches the manager itself when none is cached, because a call before Start depends on that. OnLanguageChanged still uses the manager passed to it. If the manager has no text for a key, I pass on whatever GetTextValue returns, both from TranslateString and in the refresh, so that the two never disagree. Inventing a fallback would be a separate decision. Because the guard is the flag and not a null check on text, such a gap in one language does not stop the component from recovering at the next switch.

Null input still fails in Regex.Replace. The comment there says OnLanguageChanged avoids this by checking text first, and that stops being true once the handler does no matching, so I reword it to say that TranslateString throws on null. The class comment also claims that the handler runs the key matching again, so it needs the new description.

Tests should pin the sequence rather than single calls. With "Best Time" translated, a switch should move CurrentText to the new language, raise one notification with that same string, and leave stringKey as it was; a second and third switch should do equally well. With "Best Time" followed by "Hello there", a switch should leave CurrentText at "Hello there", keep didTranslate false and raise nothing. A switch made before Start runs should be reflected once Start has run. The existing expectations for both strings should hold as they stand.

@@ -2,7 +2,8 @@
  * Translates arbitrary strings on request. TranslateString strips all whitespace from the input,
  * and if the result equals a Key member name it sets stringKey and returns the manager's text for
  * that key; otherwise it returns the input unchanged. Update fetches the LanguageManager while
- * none is cached. OnLanguageChanged re-runs the same key matching on the stored text.
+ * none is cached. OnLanguageChanged looks the matched key up again, so that CurrentText follows
+ * the active language, and OnTextChanged reports the new text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 public class StringLocalizer : MonoBehaviour 
 {
 	public Key stringKey;
+	// What to show right now: the translation after a match, otherwise the input as given.
 	private string text;
+
+	/// <summary>
+	/// Raised with the new text when a language switch changes CurrentText.
+	/// </summary>
+	public event Action<string> OnTextChanged;
+
+	/// <summary>
+	/// The latest TranslateString input in the active language, or that input itself if it
+	/// matches no key. Null before the first call.
+	/// </summary>
+	public string CurrentText
+	{
+		get { return text; }
+	}
+
 	private SmartLocalization.LanguageManager thisLanguageManager;
 	List<SmartCultureInfo> availableLanguages;
 	public string originalText;
@@ -23,6 +40,9 @@
 	{
 		thisLanguageManager = SmartLocalization.LanguageManager.Instance;
 		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+
+		// The language may have switched between an early TranslateString call and this point.
+		RefreshText(thisLanguageManager);
 	}
 
 	void Update()
@@ -42,7 +62,7 @@
 
 	/// <summary>
 	/// "Main Menu" becomes "MainMenu"; if Key has that member its translation is returned,
-	/// otherwise "Main Menu" comes back as given.
+	/// otherwise "Main Menu" comes back as given. CurrentText follows the latest input only.
 	/// </summary>
 	public string TranslateString(string originalString) 
 	{
@@ -50,22 +70,20 @@
 		didTranslate = false;
 		text = originalString;
 		originalText = originalString;
-		string translatedText = GetTranslatedText();
 
-		if (didTranslate) 
+		Key matchedKey;
+		if (FindKey(originalString, out matchedKey))
 		{
-			return translatedText;
+			stringKey = matchedKey;
+			didTranslate = true;
+			text = GetTranslatedText();
 		}
-		else 
-		{
-			return originalText;
-		}
+
+		return text;
 	}
 
 	string GetTranslatedText()
 	{
-		SetStringKey();
-
 		if (thisLanguageManager == null)
 		{
 			thisLanguageManager = LanguageManager.Instance;
@@ -75,10 +93,12 @@
 			}
 		}
 
-		// Runs even without a match, using the previous stringKey, and TranslateString then
-		// discards the result.
-		string translationResult = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
-		return translationResult;
+		return LookUpText(thisLanguageManager);
+	}
+
+	string LookUpText(LanguageManager languageManager)
+	{
+		return languageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
 	}
 
 	void OnDestroy()
@@ -92,41 +112,52 @@
 	//Text gets changed through an event
 	void OnLanguageChanged (LanguageManager thisLanguageManager)
 	{
-		if (text != null) 
+		RefreshText(thisLanguageManager);
+	}
+
+	void RefreshText(LanguageManager languageManager)
+	{
+		// Text without a key reads the same in every language.
+		if (!didTranslate)
 		{
-			SetStringKey();
-			// Replaces text with the translation, so the next event matches against that
-			// translated text.
-			text = thisLanguageManager.GetTextValue(KeyParser.GetInstance().GetKey(stringKey));
+			return;
+		}
+
+		string newText = LookUpText(languageManager);
+		if (newText == text)
+		{
+			return;
+		}
+
+		text = newText;
+		if (OnTextChanged != null)
+		{
+			OnTextChanged(newText);
 		}
 	}
 
-	void SetStringKey()
+	// Only reports the match; the caller decides what to store.
+	bool FindKey(string source, out Key matchedKey)
 	{
-		GetCorrectKey();
-	}
-
-	void GetCorrectKey()
-	{
-		text = FormatStringKey(text);
+		string candidate = FormatStringKey(source);
 		foreach (string key in Enum.GetNames(typeof(Key)))
 		{
 			// Exact, case-sensitive comparison with the enum member names.
-			if (text == key)
+			if (candidate == key)
 			{
-				stringKey = (Key)Enum.Parse(typeof(Key), text);
-				didTranslate = true;
-				return;
+				matchedKey = (Key)Enum.Parse(typeof(Key), key);
+				return true;
 			}
 		}
-		return;
+		matchedKey = default(Key);
+		return false;
 	}
 
 	string FormatStringKey(string keyWithSpaces)
 	{
 		string pattern = @"\s+";
-		// \s+ also removes tabs and newlines. Regex.Replace throws on null, which
-		// OnLanguageChanged avoids by checking text first.
+		// \s+ also removes tabs and newlines. Regex.Replace throws on null, and so does
+		// TranslateString when it is given null.
 		string processedKey = Regex.Replace (keyWithSpaces, pattern, "");
 		return processedKey;
 	}
